An event save is told when a match starts, when a human innings opens or closes, when an over ends and when the match finishes. The base save remembers none of this except its matches-played count, so a screen holding a save cannot ask what is being played. Any event save should be able to report the current or last match (stage, match, replay, human batting or bowling, overs finished per side) and the wins and losses of this session. Moving to another event or finishing the event clears it. None of it may enter stored data, and the matches-played count must stay as it is.

The base save already sits where all match traffic passes. CEventUserData calls save.MatchStarted(a_replay, stage, match), save.StartedHumanInnings, save.OverFinished, save.EndHumanInnings and save.MatchFinished on whatever save it holds. In the base class, four of those five have empty bodies. Only MatchFinished does anything, and all it does is raise MatchesPlayed when CheckMatchAlreadyWon() says no. The stage, the match number, the replay flag and the side the human is playing arrive as arguments and are gone when the call returns.

So the information exists and is delivered to the right object, but nothing keeps it. A screen that wants to show "stage 1, match 3, two overs bowled" has to collect that separately. I want the base save to answer the question itself, since every save type derives its hooks from here and the arguments are the same for all of them.

I put the state into a small class of its own, CEventMatchProgress, rather than spreading ten more fields through CEventSaveBase. The save block is serialized, and every field placed directly on it raises the question of whether it ends up in stored data. With one object there is a single reference to mark, and [NonSerialized] settles it for Unity's serializer and for the standard .NET field-based ones alike. The rules for what a finished over or a finished match means also sit together instead of being scattered over the hooks.

The marker has a consequence. A formatter that rebuilds the object without running field initialisers leaves the reference null, so an initialiser on the field is not enough. GetMatchProgress() therefore creates the object on first use, and the hooks all go through it. It is a method and not a property on purpose: a serializer that walks public properties would pick a property up, and the stored layout has to stay exactly as it is.

Another home would be EventSessionVars, which already holds process-wide values shared between screens. I decide against it because those values are static: they belong to no particular event, and two saves would overwrite each other. Progress belongs to the save that receives the calls, so it lives and is cleared with that save.

A plain match shows the difference. Take MatchStarted(false, 1, 3), StartedHumanInnings(0, true), two OverFinished calls, EndHumanInnings(0, true) and MatchFinished(true). Under the present code the first four kinds of call leave no trace, and the last one touches only MatchesPlayed, if at all. Under the new code the save reports stage 1, match 3, no replay, two overs batted, none bowled, one match won and none lost, with no match running any more. MatchesPlayed moves exactly as it does now, because its condition is untouched.

The stage, match and over figures stay readable after the match ends, until the next one starts. A result screen is the most likely reader, and it opens after MatchFinished. Wiping the figures at that point would make them useless to it. IsMatchRunning is what tells a live match from the last one.

MatchFinished needs more care than the others. CheckMatchAlreadyWon exists so that a match can be kept out of the played count, and matches between computer teams probably reach this hook as well. I count a result only when a match is open, and counting it closes the match. If MatchFinished(true) is followed by a stray MatchFinished(false), the tally stays at one won and none lost. I do not reuse CheckMatchAlreadyWon for the tally, since its answer is about the stored count and each save type may define it differently.

A match that is abandoned never gets a finish call. The next MatchStarted simply replaces it, with both over counts back at zero, and it appears in neither wins nor losses. I think that is the honest reading, since there was no result. A replay that is finished does count, because the tally describes matches played in this session and not distinct fixtures.

For the innings I rely on isBatting and not on aInningValue. The documentation gives 0 for bat and 1 for bowl, so the number repeats what the flag says, and the flag cannot hold a third value. Starting an innings resets the over count of that side only, so the batting figure survives while the human bowls. An end call for the side that is not currently open is ignored, so a late one cannot close the innings that has just begun.

OverFinished receives a string array, and I do not read it. Its content is not documented at the hook, and counting calls is enough. An over that arrives with no human innings open is not counted. This does assume that the last over is reported before the innings is closed; if the caller does it the other way round, the final over goes missing, and that order still has to be checked.

Clearing happens at two points. EventSelected compares the incoming id and type with the ones it holds before it overwrites them: with event 5 of type 1 recorded, EventSelected(5, 1) keeps the progress, while EventSelected(6, 1) empties it. EventFinished empties it as well. TournamentFinished and SeasonEnd do not, because I cannot assume they come after the last MatchFinished, and clearing too early would lose the result of a final. After clearing, stage and match read -1, the value GetTrophiesWon already uses for "nothing there".

The hooks are virtual, so a save type that overrides one without calling the base version does not feed the progress. That probably applies to some of them and is a matter for those classes. The failure is mild: if MatchStarted is not passed on, no match is ever open, the later calls are ignored, and the save reports that nothing is running instead of reporting something half true. WicketTaken keeps throwing in the base, so I leave wickets out altogether.

Tests should pin the full sequence above, the second finish call, an abandoned match followed by a new one, overs outside an innings, a mismatched innings end, and both outcomes of EventSelected. Two more matter for safety: a save that is written and read back must have the same stored content as today and must answer GetMatchProgress() with an empty object, and MatchesPlayed must rise in exactly the cases where it rises now. The methods that alter the progress are internal, so code in another assembly can only read it, and a test project outside this assembly should drive everything through the save's own hooks.

@@ -14,6 +14,10 @@
     [UnityEngine.SerializeField] int m_Type;
     [UnityEngine.SerializeField]
     protected int m_MatchesPlayed;
+
+    // Session only, must never become part of the stored block. Can be null after loading, so always go through GetMatchProgress()
+    [NonSerialized]
+    CEventMatchProgress m_MatchProgress;
     #endregion
 
     #region Ctor
@@ -105,13 +109,18 @@
     /// </summary>
     public virtual void EventSelected(int a_id , int a_type)
     {
+        // Progress belongs to one event, selecting the same event again keeps it
+        if (EventId != a_id || Type != a_type)
+        {
+            GetMatchProgress().Clear();
+        }
         EventId = a_id;
         Type = a_type;
     }
 
     public virtual void MatchStarted(bool a_replay , int stage , int match)
     {
-
+        GetMatchProgress().StartMatch(a_replay, stage, match);
     }
 
     public virtual bool IsTournamentLost()
@@ -130,7 +139,7 @@
     /// <param name="isBatting">if set to <c>true</c> [is batting].</param>
     public virtual void StartedHumanInnings(int aInningValue,bool isBatting)
     {
-
+        GetMatchProgress().StartInnings(isBatting);
     }
 
     /// <summary>
@@ -140,7 +149,7 @@
     /// <param name="isBatting">if set to <c>true</c> [is batting].</param>
     public virtual void EndHumanInnings(int aInningvalue,bool isBatting)
     {
-
+        GetMatchProgress().EndInnings(isBatting);
     }
 
     public virtual void WicketTaken(string[] param){
@@ -157,6 +166,7 @@
         {
             MatchesPlayed++;
         }
+        GetMatchProgress().FinishMatch(PlayerWon);
     }
 
     /// <summary>
@@ -172,6 +182,7 @@
     /// <param name="param">Parameter.</param>
     public virtual void OverFinished(string[] param)
     {
+        GetMatchProgress().FinishOver();
      
     }
     /// <summary>
@@ -186,6 +197,7 @@
     /// </summary>
     public virtual void EventFinished()
     {
+        GetMatchProgress().Clear();
      
     }
     
@@ -258,6 +270,22 @@
     }
     #endregion
 
+    #region match_progress
+    /// <summary>
+    /// Gets what is known about the current or last match and the results of this session. Never null.
+    /// This is a method and not a property so that no serializer takes it for saved data.
+    /// Subclasses overriding the match hooks have to call the base version to keep it up to date.
+    /// </summary>
+    public CEventMatchProgress GetMatchProgress()
+    {
+        if (m_MatchProgress == null)
+        {
+            m_MatchProgress = new CEventMatchProgress();
+        }
+        return m_MatchProgress;
+    }
+    #endregion
+
     #region operators_overload
     /// <summary>
     /// Lets a save be tested with if (save); used by every lookup in CEventUserData.
@@ -266,6 +294,162 @@
     {
         return !object.ReferenceEquals(obj, null);
     }
+    #endregion
+}
+
+/// <summary>
+/// What an event save knows about the current or last match and about the results of this session.
+/// It is fed by the match hooks of CEventSaveBase, lives in memory only and is never written with the save.
+/// </summary>
+/// <seealso cref="CEventSaveBase"/>
+public class CEventMatchProgress
+{
+    #region data_types
+    const int NO_MATCH = -1;
+
+    bool m_IsMatchRunning;
+    bool m_IsReplay;
+    int m_Stage = NO_MATCH;
+    int m_MatchId = NO_MATCH;
+    bool m_IsInningsOpen;
+    bool m_IsBatting;
+    int m_OversBatted;
+    int m_OversBowled;
+    int m_MatchesWon;
+    int m_MatchesLost;
+    #endregion
+
+    #region methods
+    /// <summary>
+    /// Opens a match. A match which is still open was left without a result, so it is
+    /// replaced and counts neither as won nor as lost.
+    /// </summary>
+    internal void StartMatch(bool a_replay, int a_stage, int a_matchId)
+    {
+        m_IsMatchRunning = true;
+        m_IsReplay = a_replay;
+        m_Stage = a_stage;
+        m_MatchId = a_matchId;
+        m_IsInningsOpen = false;
+        m_OversBatted = 0;
+        m_OversBowled = 0;
+    }
+
+    /// <summary>
+    /// Opens a human innings and restarts the over count of that side only.
+    /// </summary>
+    internal void StartInnings(bool a_isBatting)
+    {
+        if (!m_IsMatchRunning)
+        {
+            return;
+        }
+        m_IsInningsOpen = true;
+        m_IsBatting = a_isBatting;
+        if (a_isBatting)
+        {
+            m_OversBatted = 0;
+        }
+        else
+        {
+            m_OversBowled = 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts an over for the side the human is playing, overs outside a human innings are ignored.
+    /// </summary>
+    internal void FinishOver()
+    {
+        if (!m_IsInningsOpen)
+        {
+            return;
+        }
+        if (m_IsBatting)
+        {
+            m_OversBatted++;
+        }
+        else
+        {
+            m_OversBowled++;
+        }
+    }
+
+    /// <summary>
+    /// Closes the human innings, unless the call is meant for the side which is not open.
+    /// </summary>
+    internal void EndInnings(bool a_isBatting)
+    {
+        if (m_IsBatting == a_isBatting)
+        {
+            m_IsInningsOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Counts the result and closes the match. Without an open match nothing is counted, so a match
+    /// can not count twice. Stage, match and overs stay readable until the next match starts.
+    /// </summary>
+    internal void FinishMatch(bool a_playerWon)
+    {
+        if (!m_IsMatchRunning)
+        {
+            return;
+        }
+        m_IsMatchRunning = false;
+        m_IsInningsOpen = false;
+        if (a_playerWon)
+        {
+            m_MatchesWon++;
+        }
+        else
+        {
+            m_MatchesLost++;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the match and the results of this session.
+    /// </summary>
+    internal void Clear()
+    {
+        StartMatch(false, NO_MATCH, NO_MATCH);
+        m_IsMatchRunning = false;
+        m_MatchesWon = 0;
+        m_MatchesLost = 0;
+    }
+    #endregion
+
+    #region properties
+    /// <summary>Is a match started and not finished yet ?</summary>
+    public bool IsMatchRunning { get { return m_IsMatchRunning; } }
+
+    /// <summary>Is the current or last match a replay ?</summary>
+    public bool IsReplay { get { return m_IsReplay; } }
+
+    /// <summary>Stage of the current or last match, -1 if there was none.</summary>
+    public int Stage { get { return m_Stage; } }
+
+    /// <summary>Match of the current or last match start, -1 if there was none.</summary>
+    public int MatchId { get { return m_MatchId; } }
+
+    /// <summary>Is a human batting innings open ?</summary>
+    public bool IsHumanBatting { get { return m_IsInningsOpen && m_IsBatting; } }
+
+    /// <summary>Is a human bowling innings open ?</summary>
+    public bool IsHumanBowling { get { return m_IsInningsOpen && !m_IsBatting; } }
+
+    /// <summary>Overs finished while the human was batting in the current or last match.</summary>
+    public int OversBatted { get { return m_OversBatted; } }
+
+    /// <summary>Overs finished while the human was bowling in the current or last match.</summary>
+    public int OversBowled { get { return m_OversBowled; } }
+
+    /// <summary>Matches won in this session, replays included.</summary>
+    public int MatchesWon { get { return m_MatchesWon; } }
+
+    /// <summary>Matches lost in this session, replays included.</summary>
+    public int MatchesLost { get { return m_MatchesLost; } }
     #endregion
 }
 
